The NZ Select Address applet already defines its own error codes, but it never reports them. When the base load fails, InitialLoad carries on filling the form anyway. A missing Address component or a missing SubProcessBox1 or Grid1 control ends in a cast or null-reference exception. A modal window that will not open comes back as a bare result that does not say it was the select form. A missing street-flag state value also throws.

The applet should stop at the first failing step and return a proper error Result that callers can act on, rather than an exception.

The applet has two entry points. InitView copies the caller's address into the local Address component and opens the modal page. InitialLoad runs when that page loads: it resets the key, writes the address text into SubProcessBox1 and fills Grid1 with search matches. Each step assumes the previous one worked. InitialLoad adds base.InitialLoad() into res and then goes straight on, whatever that result says. The Address component and both controls are fetched with direct casts and used at once. The doc comment even warns that both controls must exist for this reason.

The applet also declares AppletErrorCode with CANNOTOpenSelectForm = 1 and DUPFound = 2. Nothing in these lines ever produces either code. The name CANNOTOpenSelectForm describes exactly the failures that can happen here today, yet the only way they surface now is as an exception or as an anonymous failure from OpenModalWindow.

Consider a page whose markup lacks Grid1. FindControl("Grid1") probably returns null, and a direct cast of null to Grid succeeds as null. That null goes into base.LoadSearchGrid(addr, AddrGrid), which most likely dereferences it and throws. A missing SubProcessBox1 fails earlier and more plainly: the cast yields null and addrBox.Inner = addrString throws a NullReferenceException. If FindControl finds a control of a different type under either ID, the direct cast throws InvalidCastException. In every case the caller gets an exception from deep inside the page lifecycle instead of a Result.

The base-load case is quieter but just as real. Suppose base.InitialLoad() returns a failed Result. Today res becomes that failure, and the method still reads the Address component, resets its key, fills the box, sets the title and runs a search. It then returns the failure mixed with whatever the search produced. Working on a half-initialised applet either hides the real cause behind a secondary exception or does pointless work. I want InitialLoad to return that failed result as it is and stop.

In InitView the if (res.IsSuccess) guard around the copy is dead code, since res was just set to Result.Success. The real risk is the cast of the Address component, which would throw if SetDefaultValues ever failed to register it. After the copy, res is simply overwritten by OpenModalWindow. A failure there carries no sign that it came from this applet.

State retrieval has the same weakness in a smaller form. RetrieveStateSettings does (bool)GetStateValue("m_bNeedStreet"). If the value is absent, for instance because the page is reached without InitView having saved it, GetStateValue probably returns null and unboxing null throws. A missing flag should mean the ordinary title, so I read the value into an object and treat anything that is not a bool as false.

For the missing pieces I use the as operator in place of the direct casts and test for null. That gives one check that covers both a missing control and a control of the wrong type. A try/catch around the whole body would also stop the exceptions, but it would swallow errors from LoadSearchGrid and the base class as well, and it would hide which step failed. Explicit checks at each fetch keep the failure precise.

To build the error I add a small private helper that creates the same kind of Result that AddressBaseFullApplet builds for its validation failure. It passes this applet, the code cast to long, ResultSeverity.Error and a message. Every failure point then uses CANNOTOpenSelectForm, so the enum finally has a caller. Each message names the missing piece: the Address component, the SubProcessBox1 box, the Grid1 grid, or the modal window. I leave DUPFound alone. Nothing in these lines detects duplicates, and inventing a meaning for it would be guesswork.

In InitialLoad, the error for a missing component or control is added to res rather than replacing it. Anything base.InitialLoad contributed is kept, and the method returns at once. If Grid1 is missing, SubProcessBox1 has already been filled, and retitled if m_bNeedStreet is set, by then. That is harmless, because the form is failing anyway, and it keeps the order of the existing steps. In InitView, a missing Address component returns the error before any window is opened, so the user never sees an empty dialog. When OpenModalWindow itself fails, I keep its result and add the applet error to it, so the caller still sees the original cause. A successful open returns exactly the result it returns today.

A caller will notice three things. The result of a failed InitView open now also carries a CANNOTOpenSelectForm error. The setups that used to throw now return an error Result instead. InitialLoad returns early once the base load fails. The four-argument InitView overload just forwards to the two-argument one, so it gains the same behaviour with no change of its own. PageUrl, the 790 by 461 size and the "Select Address" title stay exactly as they are. So do the SubProcessBox1 and Grid1 IDs, the state key "m_bNeedStreet" and the "Add a new Address and Street Name" title.

The comments need matching updates. InitialLoad's summary currently says both controls must exist because the cast result is used directly, and that stops being true. It should instead describe the early return on a failed base load and the CANNOTOpenSelectForm error. InitView's summary should say what happens when the component is missing or the window fails to open. A short summary on the enum and on CANNOTOpenSelectForm records where the code comes from.

Two examples show the difference. With a valid address and both controls present, InitialLoad fills the box and grid and returns the sum of the base and search results, exactly as now. With Grid1 absent, today's code passes null to LoadSearchGrid and probably throws. The new code returns the base result plus an Error-severity Result with code 1 and the message about Grid1.

Tests should cover several cases. A base load that fails must return that failure without touching the controls. A page missing SubProcessBox1 and a page missing Grid1 must each return code 1 with no exception. A control of the wrong type under either ID must behave the same way. InitView with an unregistered Address component must return code 1 without opening a window. A failing OpenModalWindow must return a result containing both failures. A missing state value must load with m_bNeedStreet false.

@@ -47,7 +47,10 @@
 			Result res = base.RetrieveStateSettings();
 			if (res.IsSuccess)
 			{
-				this.m_bNeedStreet = (bool)GetStateValue("m_bNeedStreet");
+				// A missing or non-boolean value means the ordinary select title rather than a
+				// failed cast while the page is loading.
+				object needStreet = GetStateValue("m_bNeedStreet");
+				this.m_bNeedStreet = (needStreet is bool) && (bool)needStreet;
 			}
 			return res;
 		}
@@ -67,22 +70,36 @@
 		/// <summary>
 		/// Fills the select form from the copied address: its key is reset to 0, its text goes into
 		/// SubProcessBox1, and Grid1 is loaded with search matches; each step's result is added
-		/// into one Result. Both controls must exist, as FindControl's result is cast and used
-		/// directly.
+		/// into one Result. If the base load fails, that result is returned as it is. If the Address
+		/// component or either control is missing (or of another type), loading stops there and a
+		/// CANNOTOpenSelectForm error is added to the results so far.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result res = Result.Success;
 
 			res = res + base.InitialLoad();
+			if (!res.IsSuccess)
+			{
+				// Filling the form from a half-loaded applet would only hide the real cause.
+				return res;
+			}
 
-			IAddress addr = (IAddress)base.CompList.GetByID("Address");
+			IAddress addr = base.CompList.GetByID("Address") as IAddress;
+			if (addr == null)
+			{
+				return res + this.SelectFormError("The Address component is not available to the select form.");
+			}
 			addr.AddressKey = 0;
 
 			string addrString;
 			addr.AsString(out addrString);
 
-			SubProcessBox addrBox = (SubProcessBox)this.FindControl("SubProcessBox1");
+			SubProcessBox addrBox = this.FindControl("SubProcessBox1") as SubProcessBox;
+			if (addrBox == null)
+			{
+				return res + this.SelectFormError("The select form has no SubProcessBox1 address box.");
+			}
 			addrBox.Inner = addrString;
 
 			if (m_bNeedStreet)
@@ -90,7 +107,11 @@
 				addrBox.Title = "Add a new Address and Street Name";
 			}
 
-			Grid AddrGrid = (Grid)this.FindControl("Grid1");
+			Grid AddrGrid = this.FindControl("Grid1") as Grid;
+			if (AddrGrid == null)
+			{
+				return res + this.SelectFormError("The select form has no Grid1 grid of matching addresses.");
+			}
 			res = res + base.LoadSearchGrid(addr, AddrGrid);
 
 			return res;
@@ -99,8 +120,12 @@
 		#endregion overrides
 
 		#region methods
+		/// <summary>
+		/// Error codes this applet reports in its Result values.
+		/// </summary>
 		public enum AppletErrorCode
 		{
+			/// <summary>The Address component, a form control or the modal window is not available.</summary>
 			CANNOTOpenSelectForm = 1,
 			DUPFound = 2
 		}
@@ -117,7 +142,9 @@
 		/// <summary>
 		/// Marks the applet clean, stores the street flag, copies paramAddr into the local Address
 		/// component, then opens PageUrl as a 790 by 461 modal window titled "Select Address",
-		/// returning that result.
+		/// returning that result. If the Address component is missing, no window is opened and a
+		/// CANNOTOpenSelectForm error is returned; if the window fails to open, that error is added
+		/// to the window's own result.
 		/// </summary>
 		public Result InitView(INZAddress paramAddr, bool bNeedStreet)
 		{
@@ -126,15 +153,29 @@
 			m_bNeedStreet = bNeedStreet;
 
 			//Next step, copy incoming address into local variable
-			if (res.IsSuccess)
+			IAddress addr = base.CompList.GetByID("Address") as IAddress;
+			if (addr == null)
 			{
-				IAddress addr = (IAddress)base.CompList.GetByID("Address");
-				addr.CopyFrom(paramAddr);
+				return this.SelectFormError("The Address component is not available, so the select form cannot be opened.");
 			}
+			addr.CopyFrom(paramAddr);
 
 			//Finally, show this dialog
 			res = base.OpenModalWindow(PageUrl, 790, 461, "Select Address");
+			if (!res.IsSuccess)
+			{
+				// Keep the window's own failure and add this applet's code so callers can tell
+				// which step went wrong.
+				res = res + this.SelectFormError("The Select Address window could not be opened.");
+			}
 			return res;
+		}
+		/// <summary>
+		/// Builds the error this applet reports when the select form cannot be prepared or shown.
+		/// </summary>
+		private Result SelectFormError(string message)
+		{
+			return new Result(this, (long)AppletErrorCode.CANNOTOpenSelectForm, ResultSeverity.Error, message);
 		}
 		#endregion methods
 	}
